First-time players always start the game in English, even when their device is set to Spanish or Russian and the game has full translations for both. They have to find the language entry in the menu and cycle to their own language before anything is readable. New installs should start in the device's language when it is one we support, and English otherwise. A language the player has already chosen must still win. The menu also needs a way to drop a chosen language and go back to following the device, and a way to tell whether that is currently the case.

At present, when `EnsureInitialized` finds no saved value under `loc.language`, it sets `current` to `Language.English`. That is the only path for a fresh install. The store already has Spanish and Russian columns for every key, and the menu cycles through them with `CycleLanguage`. The only missing piece is the starting point: nothing looks at what the device says about its user before falling back to English.

Unity reports the device language through `Application.systemLanguage`, a `SystemLanguage` value. The file already imports `UnityEngine`, so no new dependency is needed. I want a small private mapping that turns that value into one of our `Language` members. `SystemLanguage.Spanish` maps to Spanish and `SystemLanguage.Russian` maps to Russian. Everything else, including `SystemLanguage.Unknown`, maps to English. This mirrors how `ClampLanguage` treats stored integers: anything not recognised lands on English. I keep the mapping exact and do not guess at neighbouring languages. The table only vouches for those three columns.

The key design decision is whether the detected language gets written to PlayerPrefs. I do not write it back. If detection saved its result, the first launch would freeze whatever the device happened to say. A player who later changed the device language would never see the game follow. Keeping detection transient means an empty preference is an honest signal that the player has not chosen. That gives me a cheap "follow system" state: the absence of the key. The stored format stays exactly as it is, one int under the same key with the same enum values, so existing saves read the same way.

Examples make the behaviour concrete. Take a device set to Spanish with no saved key. Today `Current` returns English, and `Get("menu.language")` yields "Language: {0}". Under the new lines `Current` returns Spanish, and the same call yields "Idioma: {0}". Now take the same Spanish device where the player previously cycled to Russian, so the key holds 2. Both before and after, `ClampLanguage(2)` gives Russian. A saved choice always wins over detection. A player who deliberately went back to English has 0 stored and stays in English.

A first-launch default is only half of the feature. A player who has pinned a language has no way back to following the device. So I add a public `UseSystemLanguage` method. It deletes the key (saving only if a key was present), re-detects, and raises `LanguageChanged` only if the active language actually differs. The key is cleared even when the language stays the same, because the point is to stop pinning, not just to change text. I also add an `IsFollowingSystem` property so the menu can label such an option. It is simply the absence of the key and needs no initialization.

I considered adding a dedicated `Language.System` enum member. The enum doubles as a column index into each translation array and as the stored integer. The comment on the enum warns against changing its numbering, and a non-language member would need special-casing in `Get`, `Available`, `CycleLanguage` and both name functions. Representing "follow system" as an empty preference avoids touching any of that.

There are interactions with the existing code to check. `SetLanguage` returns early when the requested language equals `current`, without saving. So if the player is following a Spanish device and picks Spanish explicitly, nothing is stored, and they keep following the device. I think that is acceptable, and the existing comment about that early return stays true. `CycleLanguage` always moves to a different language, so it always saves and therefore pins. The doc on `LanguageChanged` currently says the event fires after the change "has been persisted". With `UseSystemLanguage` the preference is cleared rather than written, so I adjust that wording. The class summary claims the chosen language persists, which remains true, but it should also say that the device language applies until a choice is made.

Detection runs once per session, inside `EnsureInitialized`, guarded by the same `initialized` flag, and again when `UseSystemLanguage` is called. A device language change while the game is running is therefore picked up on the next launch, or when the player asks to follow the system. The class is main-thread only, and `Application.systemLanguage` is read there too, so there are no new threading concerns.

Callers are unaffected in what they pass or receive. `Get`, `Has`, `Format`, `DisplayName` and `NativeName` are not changed. The main menu label built from `Localization.NativeName(Localization.Current)` will simply show the detected language on a fresh install. The only behaviour difference a caller notices is that first-launch value of `Current` and the text that follows from it.

Tests should pin down four things. With no saved key and a Spanish or Russian system language, `Current` is that language and `IsFollowingSystem` is true. With a saved key, the saved value wins regardless of the system language. An unsupported system language gives English. `UseSystemLanguage` deletes the key, raises `LanguageChanged` only when the active language changes, and leaves `IsFollowingSystem` true afterwards, while a subsequent `CycleLanguage` makes it false.

@@ -25,6 +25,8 @@
     ///   - Any key missing a translation falls back to English.
     ///   - Persists the player's chosen language in PlayerPrefs, so the preference survives
     ///     scene restarts and app restarts.
+    ///   - Until the player chooses, the device's system language is used when it is supported,
+    ///     English otherwise. The detected language is never saved.
     /// </summary>
     public static class Localization
     {
@@ -41,7 +43,8 @@
         private static Language current;
         private static bool initialized;
 
-        /// <summary>Fires whenever the active language changes, after it has been persisted.</summary>
+        /// <summary>Fires whenever the active language changes, after the preference has been
+        /// persisted or cleared.</summary>
         public static event Action LanguageChanged;
 
         /// <summary>The active UI language. Loads once from PlayerPrefs on first access.</summary>
@@ -68,6 +71,34 @@
             // value.
             PlayerPrefs.SetInt(PrefsKey, (int)language);
             PlayerPrefs.Save();
+            LanguageChanged?.Invoke();
+        }
+
+        /// <summary>True when no language has been saved, so the device's system language is in
+        /// effect.</summary>
+        public static bool IsFollowingSystem
+        {
+            get { return !PlayerPrefs.HasKey(PrefsKey); }
+        }
+
+        /// <summary>Forgets the saved language and returns to the device's system language,
+        /// announcing the change if the active language differs.</summary>
+        public static void UseSystemLanguage()
+        {
+            EnsureInitialized();
+            if (PlayerPrefs.HasKey(PrefsKey))
+            {
+                PlayerPrefs.DeleteKey(PrefsKey);
+                PlayerPrefs.Save();
+            }
+            Language detected = DetectSystemLanguage();
+            // The preference is cleared even when the language stays the same, so a later device
+            // language change is picked up on the next launch.
+            if (current == detected)
+            {
+                return;
+            }
+            current = detected;
             LanguageChanged?.Invoke();
         }
 
@@ -168,7 +199,21 @@
             initialized = true;
             current = PlayerPrefs.HasKey(PrefsKey)
                 ? ClampLanguage(PlayerPrefs.GetInt(PrefsKey))
-                : Language.English;
+                : DetectSystemLanguage();
+            // With nothing saved the device language decides. It is not written back, so the player
+            // keeps following the system until they choose a language.
+        }
+
+        private static Language DetectSystemLanguage()
+        {
+            // Only system languages with a column in the table are honoured; anything else
+            // (including SystemLanguage.Unknown) falls back to English.
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Spanish: return Language.Spanish;
+                case SystemLanguage.Russian: return Language.Russian;
+                default: return Language.English;
+            }
         }
 
         private static Language ClampLanguage(int raw)
